Code that works with one fan on this chip has to know by heart which bank, which speed value and which default-table index belong to it. The numbering is uneven: fans 4 and 5 sit in banks 8 and 9, and the speed defaults follow after all the other entries instead of sitting with their bank. That makes it easy to pair a fan with the wrong constant. Let a caller start from the fan ID and get the matching bank, speed value and default index, with unknown fans refused. All existing constants must keep their names and values.

The class today is a set of nested enums and nothing more. Each enum answers one question about the chip, but nothing connects them. A caller holding nFanID.nFAN4 has the value 0xC6, and no part of the class says which bank goes with it, which speed value goes with it, or where its defaults sit in the index table. That link exists only in the member names and in the comments.

The link is also not a simple one. Fans 1 to 3 use banks 1 to 3, but fans 4 and 5 use banks 8 and 9, so code that loops over fans cannot use the loop counter as the bank number. It has to repeat the five pairs by hand, probably in a switch or in five near-identical blocks. Each such copy is a chance to write one bank with another fan's speed value, and the compiler accepts that without complaint.

The nFanControl enum makes a slip harder to spot. Its comment already warns that several members share a number, with nFAN5_BANK and nFAN_CONTROL both being 9. If someone picks the wrong member with the right number, the code works by accident, and a value turned back into a name may show the wrong one. I want the choice of member made once, next to the enum, and keyed by a type that has no such overlap. The fan ID is that key.

The DefaultValue table has its own trap. Its entries come in blocks, and the comment gives BANK_8_FanMode as 27, because bank 8 is the fourth block and each block holds nine entries. The speed entries do not follow that rule. They are the last five members and continue from 44, so BANK_1_SPEED is 45 and BANK_9_SPEED is 49. A caller who works out indices by arithmetic must know both layouts and switch between them.

So I add lookups that all start from nFanID. GetFanPosition gives the zero-based position of a fan, GetFanBank gives its bank, GetFanSpeed gives its speed value, and GetDefaultIndex gives the index of one default entry. They are static, because they depend only on their arguments. The class still holds no state, and nobody has to create an instance to ask a question about constants.

For the position I use arithmetic, since the fan IDs step evenly by 2 from 0xC0. For nFAN5 that is 0xC8 minus 0xC0, halved, which gives 4. Arithmetic alone would be too trusting, though: 0xC7 would give 3 after integer division and pass for fan 4. I therefore check first that the value is a named nFanID member, and throw ArgumentOutOfRangeException otherwise. Casts from plain integers are easy to write in C#, so this case is worth closing.

For the bank and the speed value I use a plain switch instead of a formula. The bank numbers jump after fan 3, and a formula with a correction for that jump would be shorter but harder to check by eye. With five cases a reader can compare each fan with its constant directly. The default branch throws the same exception type as the position lookup, so an unknown fan is treated the same way whichever question is asked.

GetFanBank returns a BANK and not an nFanControl member. The cases still read the nFAN1_BANK to nFAN5_BANK constants and cast them, so the numbers stay in one place, but the caller receives a type meant only for banks and free of the fan mode and control members. The speed value has no dedicated type of its own, so GetFanSpeed returns nFanControl. Its result can stand wherever the constant stands now, and the existing advice to compare by value still applies to it.

For the default table the caller also has to say which entry is wanted. I considered taking a raw offset from 0 to 8, but that would hand the block layout straight back to the caller. Instead a small enum, DefaultEntry, names the entries with the same words the table uses, such as TEMP_SPEED4 or TEMP1. The first nine values are the offsets inside a block, and SPEED comes after them with the value 9.

SPEED needs its own branch. If it went through the block formula, fan 1 would give 0 times 9 plus 9, which is 9, and that is the first entry of the second block and not a speed entry at all. The method therefore handles SPEED before the formula and counts from BANK_1_SPEED. For fan 1 the result is 45 and for fan 5 it is 49, which agrees with the comment on the enum. An entry value outside the named ones is refused as well, since 10 would otherwise run on into the next block.

Two examples show the difference. For fan 4 and its TEMP_SPEED4 default, a caller today must know that fan 4 means bank 8 and type BANK_8_TEMP_SPEED4 by hand; with the lookup, position 3 times 9 plus 2 gives 29, two past BANK_8_FanMode at 27. For the speed default of the same fan, block arithmetic written by hand lands on 27 plus 9, or 36, in the block for bank 9. The lookup gives 45 plus 3, or 48, which is BANK_8_SPEED.

Nothing that exists is renamed, renumbered or removed, so code that uses the constants directly keeps compiling and gets the same numbers. I also know that Class_PELRAVELCommService has a constructor parameter called NCT6779D and writes an INI key of that name; neither depends on what I add inside the class. The index values matter most here, because probably some array or stored list of defaults is laid out in that order, so I leave the order of DefaultValue alone.

A few supporting lines have to move along. The exception type and the Enum helper live in System, so the file gains that using directive. The opening comment should mention the lookups, while its remark that there is no state and that the constructor does nothing stays true. The comments on nFanControl and DefaultValue should point to the lookups, because those are the places where a reader learns about the uneven numbering and would otherwise start computing by hand.

A test should pin the whole mapping, as it is small: five fans against banks 1, 2, 3, 8 and 9, and each fan against its own speed constant. For the defaults it should compare all fifty combinations of fan and entry with the named DefaultValue members, which covers both the blocks and the trailing speed entries. It should also check that 0xC7 and 0xCA cast to nFanID are refused by every lookup, and that DefaultEntry 10 is refused for a valid fan.

@@ -1,9 +1,12 @@
 /*
  * Groups the numeric constants for another chip as nested enums: fan and temperature values, fan
  * bank numbers with values used inside a bank, voltage and temperature-source values, a
- * default-value index table, bank numbers and GPIO pin indices. The class holds no state, and its
- * constructor does nothing.
+ * default-value index table, bank numbers and GPIO pin indices. Static lookups give the bank, the
+ * speed value and the default-value index of a fan. The class holds no state, and its constructor
+ * does nothing.
  */
+using System;
+
 namespace CommandCenter.Class
 {
     class NCT6779D
@@ -23,12 +26,27 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of a fan: 0 for nFAN1 up to 4 for nFAN5. The IDs step by
+        /// 2 from 0xC0; a value that is not a named nFanID member is refused.
+        /// </summary>
+        public static int GetFanPosition(nFanID fan)
+        {
+            if (!Enum.IsDefined(typeof(nFanID), fan))
+            {
+                throw new ArgumentOutOfRangeException("fan");
+            }
+
+            return ((int)fan - (int)nFanID.nFAN1) / 2;
+        }
+
+        /// <summary>
         /// Mixes three groups in one enum: the bank for each fan (1, 2 and 3, then 8 and 9 for fans
         /// 4 and 5), values shared within a bank, and per-fan speed values. Several members share a
         /// number: nFAN1_BANK and nFAN1_SPEED are both 1, nFAN2_BANK and nFAN_MODE are both 2,
         /// nFAN3_BANK and nFAN2_SPEED are both 3, and nFAN5_BANK and nFAN_CONTROL are both 9.
         /// Because of this, converting such a value back to a name may give any of the sharing
-        /// members, so compare by value.
+        /// members, so compare by value. To get the bank or the speed value that belongs to a fan,
+        /// use GetFanBank and GetFanSpeed.
         /// </summary>
         public enum nFanControl
         {
@@ -51,6 +69,38 @@
             nFAN3_SPEED = 0x11,
             nFAN4_SPEED = 0x13,
             nFAN5_SPEED = 0x15
+        }
+
+        /// <summary>
+        /// Returns the bank of a fan. Fans 1 to 3 use banks 1 to 3, fans 4 and 5 use banks 8 and 9.
+        /// </summary>
+        public static BANK GetFanBank(nFanID fan)
+        {
+            switch (fan)
+            {
+                case nFanID.nFAN1: return (BANK)nFanControl.nFAN1_BANK;
+                case nFanID.nFAN2: return (BANK)nFanControl.nFAN2_BANK;
+                case nFanID.nFAN3: return (BANK)nFanControl.nFAN3_BANK;
+                case nFanID.nFAN4: return (BANK)nFanControl.nFAN4_BANK;
+                case nFanID.nFAN5: return (BANK)nFanControl.nFAN5_BANK;
+                default: throw new ArgumentOutOfRangeException("fan");
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed value of a fan. Compare the result by value, as for all of nFanControl.
+        /// </summary>
+        public static nFanControl GetFanSpeed(nFanID fan)
+        {
+            switch (fan)
+            {
+                case nFanID.nFAN1: return nFanControl.nFAN1_SPEED;
+                case nFanID.nFAN2: return nFanControl.nFAN2_SPEED;
+                case nFanID.nFAN3: return nFanControl.nFAN3_SPEED;
+                case nFanID.nFAN4: return nFanControl.nFAN4_SPEED;
+                case nFanID.nFAN5: return nFanControl.nFAN5_SPEED;
+                default: throw new ArgumentOutOfRangeException("fan");
+            }
         }
 
         /// <summary>
@@ -103,7 +153,8 @@
         /// block starts at 9 × its position. For example, bank 8 is the fourth block, so
         /// BANK_8_FanMode = 27. Within a block, speed points are listed 5, 4, 3, 1, and
         /// temperatures from 4 down to 1. The last five members have no explicit value and continue
-        /// from 44, so BANK_1_SPEED is 45 and BANK_9_SPEED is 49.
+        /// from 44, so BANK_1_SPEED is 45 and BANK_9_SPEED is 49. GetDefaultIndex finds the index
+        /// of an entry from the fan.
         /// </summary>
         public enum DefaultValue
         {
@@ -160,6 +211,46 @@
         }
 
         /// <summary>
+        /// The entries that DefaultValue holds for each fan. FanMode to TEMP1 are offsets inside a
+        /// block of nine. SPEED is not an offset, because the speed entries follow the last block.
+        /// </summary>
+        public enum DefaultEntry
+        {
+            FanMode = 0,
+            TEMP_SPEED5 = 1,
+            TEMP_SPEED4 = 2,
+            TEMP_SPEED3 = 3,
+            TEMP_SPEED1 = 4,
+            TEMP4 = 5,
+            TEMP3 = 6,
+            TEMP2 = 7,
+            TEMP1 = 8,
+            SPEED = 9
+        }
+
+        /// <summary>
+        /// Returns the DefaultValue index of one entry for a fan. For example, nFAN4 gives
+        /// BANK_8_TEMP_SPEED4 for TEMP_SPEED4 and BANK_8_SPEED for SPEED.
+        /// </summary>
+        public static DefaultValue GetDefaultIndex(nFanID fan, DefaultEntry entry)
+        {
+            const int blockSize = 9;
+            int position = GetFanPosition(fan);
+
+            if (!Enum.IsDefined(typeof(DefaultEntry), entry))
+            {
+                throw new ArgumentOutOfRangeException("entry");
+            }
+
+            if (entry == DefaultEntry.SPEED)
+            {
+                return DefaultValue.BANK_1_SPEED + position;
+            }
+
+            return (DefaultValue)(position * blockSize + (int)entry);
+        }
+
+        /// <summary>
         /// Each value equals its bank number. Only banks 0 to 4, 8 and 9 are named, which covers
         /// the fan banks used in nFanControl.
         /// </summary>
